When one option in the stored user settings file holds a value that cannot be read, such as text where an identifier belongs, the whole file is ignored and the user starts with built-in defaults. Every other choice is lost for that session, even though it is perfectly readable.

Keep the options that can still be read and let only the unreadable ones take their default, with a warning in the log naming each option that was dropped. A missing file, or text that is not a well-formed JSON object, should still give the full defaults, and healthy files should load as before.

GetExistingSettings hands the whole file text to JsonConvert.DeserializeObject in one call. That call either produces a complete StoredUserSettings or throws, and the catch block answers every exception by logging the failure and returning null. Read takes null to mean that there are no usable stored settings and builds the defaults. So the unit of failure is the file, although the thing that is actually broken may be a single option.

A concrete input shows the cost. Take a file containing {"RecognizerModelId":"abc","RecognizerModelName":"Dutch","EnableDedicatedWordTransfer":false}. The text abc is not a Guid, so deserialization throws, null comes back, and the user gets Guid.Empty, a null model name and EnableDedicatedWordTransfer set to true. The last two values were fine in the file. With option-wise recovery the identifier is still Guid.Empty, but the name stays Dutch and the transfer option stays false, because Read only fills that option when it is null.

I want the normal path to stay exactly what it is: one DeserializeObject call on the full text. Recovery starts only in the catch block, after the existing error has been logged. That way a healthy file never goes through new code, and its result cannot drift. It also means the literal null keeps its present meaning, since that text deserializes without an exception and returns null before recovery is considered.

The library offers an error callback on its serializer settings that can mark an error as handled and carry on. I decide against it for two reasons. It also sees syntax errors, where carrying on through broken text is hard to reason about. And it fires first at the innermost object, so a nested value could end up half filled. For something like an authentication token, half an object is worse than none. Treating each top-level option as all or nothing is easier to explain and to test.

So recovery first parses the text into a JObject. If that fails, the text is not a well-formed JSON object and there is nothing trustworthy to pick from, so it returns null and the full defaults apply. A truncated file such as {"EnableDedicatedWordTransfer":false therefore gives true for that option both today and afterwards. An array at the top level goes the same way. I do not log a second error there, because the first one already describes the failure.

One detail in that parse matters: by default the library turns date-like strings into date values while building the tree. If a string option happened to look like a date, converting it back could change its text. Parsing with DateParseHandling.None keeps such strings as they are stored, and an option that really is a date can still be converted from text when it is assigned.

Once there is a tree, I start from the same default object that a first start gets and populate it with one property at a time, each inside its own try. A failed property leaves the default in place, because the value has to be converted before it is assigned. This needs the default object in two places, so its construction moves into a small method of its own that Read also calls. Copying the initializer would let the two sets of defaults drift apart. An option that is simply absent from a damaged file also takes its built-in default, which matches what that file yields today.

Populating an existing object brings a trap with collections. The library's usual behaviour is to reuse a list that is already there and append to it. The defaults contain Control + Space as the only hotkey, so a stored list holding just Alt + F1 would come out with both entries. Setting ObjectCreationHandling.Replace makes the stored list take the place of the default one, and the result is only Alt + F1.

The second trap is the dictaphone push-to-talk flag. Read derives it from an older brand-specific flag, and only a null value says that the derivation is still needed. The defaults have push-to-talk off, and leaving that false in the recovered object would look like a deliberate choice and silently discard the older flag. I therefore clear it to null before populating. If the file holds a readable value it wins, and otherwise Read settles it the way it does for any loaded file.

The recovered object goes back through GetExistingSettings, so Read applies the same adjustments to it as to an ordinary loaded file. GetExistingSettings needs the application defaults for this, which means one more parameter on a private method. The public constructor and Read keep their signatures, and the start-up configuration code that constructs the reader and calls Read with two arguments needs no change. I also move the null check on the file text ahead of the try, so that the catch block can pass the text on as a non-null string.

For each dropped option I log a warning with its name, since the user would otherwise see one choice revert with no explanation. The name comes from the file and could contain braces, so it goes in as a logging argument and not as part of the message template. Nothing is written to disk here. Whether the program later saves the recovered settings over the damaged file is probably up to its writer, and in that case it now saves far more of the user's choices.

Tests should pin down the mixed file above, with the bad identifier defaulted and the two neighbours kept. They should also cover a truncated file and a top-level array giving full defaults, a recovered hotkey list that contains only the stored entries, and an older push-to-talk flag surviving next to an unrelated broken option. A nested option with one bad member should be dropped whole. Finally, a healthy file should load without any recovery warning.

@@ -1,6 +1,7 @@
 /*
  * Loads stored user settings from a JSON file. It falls back to built-in defaults when the file is
- * missing, deserializes to null or fails to deserialize. For a loaded file, Read fills null
+ * missing, deserializes to null or is not a well-formed JSON object. When only some options cannot
+ * be read, those take their defaults and the others are kept. For a loaded file, Read fills null
  * options with defaults, moves a plain authentication token into its encrypted field and derives
  * the dictaphone push-to-talk flag from the Philips-specific flag. The adjusted object is
  * returned, not written back to disk here.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Mibevex.SunWin.Model;
 
@@ -29,7 +31,7 @@
     {
         // Null here means there are no usable stored settings, and control falls through to the
         // defaults below.
-        StoredUserSettings? existingUserSettings = GetExistingSettings(applicationInformation);
+        StoredUserSettings? existingUserSettings = GetExistingSettings(defaultApplicationSettings, applicationInformation);
         if (existingUserSettings != null)
         {
             if (existingUserSettings.EnableDedicatedWordTransfer == null)
@@ -71,8 +73,14 @@
             logger.LogInformation("No existing user settings found, it is the first time the user have started the application. Will use default user settings.");
         }
 
-        // Defaults for a first start: no recognizer model (Guid.Empty), "Control + Space" as the
-        // only hotkey, and every dictaphone brand enabled without push-to-talk.
+        return CreateDefaultSettings(defaultApplicationSettings);
+    }
+
+    // Defaults for a first start, and for the options that cannot be read from a damaged file: no
+    // recognizer model (Guid.Empty), "Control + Space" as the only hotkey, and every dictaphone
+    // brand enabled without push-to-talk.
+    private static StoredUserSettings CreateDefaultSettings(DefaultApplicationSettings defaultApplicationSettings)
+    {
         return new StoredUserSettings
         {
             RecognizerModelId = Guid.Empty,
@@ -93,7 +101,56 @@
         };
     }
 
-    private StoredUserSettings? GetExistingSettings(ApplicationInformation applicationInformation)
+    // Reads the stored options one by one on top of the defaults, so that an unreadable option only
+    // loses its own value. Returns null when the text is not a well-formed JSON object.
+    private StoredUserSettings? RecoverSettings(string settingsJson, DefaultApplicationSettings defaultApplicationSettings)
+    {
+        JObject? storedOptions;
+        try
+        {
+            // Text that looks like a date stays text, so string options keep their stored form.
+            storedOptions = JsonConvert.DeserializeObject<JObject>(settingsJson, new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            });
+        }
+        catch (Exception)
+        {
+            return null; // The caller has already logged why the file cannot be read
+        }
+
+        if (storedOptions == null)
+        {
+            return null;
+        }
+
+        StoredUserSettings recoveredSettings = CreateDefaultSettings(defaultApplicationSettings);
+        // Null lets Read derive this flag from the older one when the file holds no usable value.
+        recoveredSettings.EnableDictaphonePushToTalk = null;
+
+        // Replace keeps stored lists from being appended to the default ones.
+        JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        });
+
+        foreach (JProperty storedOption in storedOptions.Properties())
+        {
+            try
+            {
+                using JsonReader optionReader = new JObject(storedOption).CreateReader();
+                serializer.Populate(optionReader, recoveredSettings);
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Ignored the unreadable user setting {OptionName}, its default is used instead.", storedOption.Name);
+            }
+        }
+
+        return recoveredSettings;
+    }
+
+    private StoredUserSettings? GetExistingSettings(DefaultApplicationSettings defaultApplicationSettings, ApplicationInformation applicationInformation)
     {
         if (File.Exists(settingsFile) == false)
         {
@@ -110,12 +167,13 @@
             settingsJson = File.ReadAllText(settingsFile);
         });
 
+        if (settingsJson == null)
+        {
+            return null;
+        }
+
         try
         {
-            if (settingsJson == null)
-            {
-                return null;
-            }
             // A file holding the JSON literal null yields null here, so Read uses defaults just as
             // for a missing file.
             return JsonConvert.DeserializeObject<StoredUserSettings>(settingsJson);
@@ -124,7 +182,9 @@
         {
             logger.LogError(e,
                 $"Failed to deserialize the usersettings from file: {settingsFile}");
-            return null; // Dont break the application, just ignore the settings and continue (by returning nothing)
+            // Dont break the application, continue with the options that can still be read (or with
+            // nothing when the file as a whole is unusable)
+            return RecoverSettings(settingsJson, defaultApplicationSettings);
         }
     }
 }
